When a radioactive cloud's effect, collider or sound fails to follow the cloud, the log gives no clue why. The view stays silent when it cannot subscribe to spawn events, when the parent search finds no cloud, when a cloud it was following disappears, when the modifiers produce a negative radius, and when the cloud enters a state it does not know.

Each of these should leave one readable warning naming the object, without flooding the log every frame or every spawn. Search results and state changes should be available on request from the inspector, off by default. What the view does must stay the same.

This component does nothing until several quiet preconditions hold. It has to subscribe to the spawn event, a search has to find a cloud blueprint, that blueprint has to stay alive, and the derived radius has to make sense. When one of them fails, the present lines carry on without a word, and the person looking at a motionless cloud has to attach a debugger to learn which one it was.

The first silent point is Awake. The subscription goes through a null-conditional call on the result of Bootstrapper.Services.Get, and the comment above it already admits the consequence: with no EventSystem, the pending flag is never set and the cloud is never looked up. That is a permanent failure for this instance, so it deserves a warning. I take the service into a local, warn and return when it is absent, and otherwise subscribe exactly as before. I test with `is null` because that asks the same question as the `?.` it replaces, even if the type happened to overload equality.

The second silent point is the parent search. It assigns both result fields even when they are null, which is right, but a failed search looks the same as no search at all. I count the blueprints visited and the cloud blueprints among them. The visited count separates two different mistakes: zero means the object hangs under no blueprint, while a larger number means the blueprints exist and none of them uses the cloud component.

Take an object under three blueprints, none with a cloud and none that ends the walk early. Today tmpCloud stays null, mCloudEBC becomes null and nothing is printed. With the new lines the fields receive the same values, and one warning says that no blueprint with a RadioactiveCloudComponent was found among the 3 searched. The cloud count helps in the opposite case: each cloud passed overwrites tmpCloud, so when two are met the detailed message reports 2 and names the one that was kept.

Frequency is the main design constraint. The search probably repeats whenever a ship spawns, so an object that is legitimately without a cloud would warn on every spawn if I simply logged each failure. I keep a flag that is raised with the first warning and cleared once a search succeeds. A lasting failure therefore costs one message, and a failure that returns after a success is reported again. For successful searches I compare the new pair of blueprints with the old one before assigning, so repeating the same result prints nothing either.

The third point is losing a cloud after it was found. The refresh runs only while the cloud reference converts to true, and without it the method simply ends. I remember whether a cloud is currently being followed, and on the first frame without one I log that it is gone. This is a warning rather than a detail because the cloud sits on this object or above it when it is found, so destroying its whole object would normally take this one along. Being left behind suggests that something was removed or reparented separately.

A failed search must not also trigger the lost-cloud message in the same frame, since that would describe one event twice. So the search report clears the following flag when it finds nothing, and clears it as well when the result changes. In the second case the next refresh counts as the first one for the new cloud, which is what a reader of the log would expect.

The fourth point is the radius. It is the cloud's radius times m_RadiusMultiplierModifier plus m_RadiusAdditiveModifier, and nothing there keeps it above zero. With a cloud radius of 2, a multiplier of 1 and an additive modifier of -3, newRadius is -1, and today that -1 goes straight into all four refresh calls. With the new lines the same -1 still goes to all four, but a warning gives the result together with the three numbers it came from. If the cloud grows to 5, the result is 2 and the flag resets.

I considered clamping the negative radius to zero and decided against it. That would change what the targets receive, and somebody may depend on the present values, however odd they are. The aim here is to make the condition visible; whether to clamp is a separate decision that is easier to take once the warning shows how often it happens. I warn only below zero, because a radius of exactly zero is plausible for a cloud that is just forming or fading. A cloud hovering around the threshold would warn on each crossing, which I accept.

The fifth point is a state other than Normal, Burning or Frozen. The refresh methods probably ignore such a value, which leaves the targets as they were. I could report it from a default case in each of them, but that would give up to three messages for one event, and none at all where a target is unassigned. One check in a single place, made when the state differs from the last one seen, gives one message regardless of which targets exist.

That check, and the detailed state message, compare against mOldCloudComponent. The report call therefore has to stand before that field takes the newly fetched component, and I place it directly after newState is read, with a comment saying so. The field is only read, so the comparison that drives the actual refresh should be undisturbed. I still want to confirm that the overwrite really happens later in the same method on every frame, because otherwise an unknown state would be reported repeatedly.

Routine information is different from problems. What a search found, the first refresh of a cloud and ordinary state changes are useful while setting up a prefab and noise the rest of the time, so they sit behind an inspector toggle that defaults to false. The strings are built only inside that check, so a healthy cloud pays for a few comparisons per frame and no formatting. The first-refresh message prints both the last seen state and the current one, which helps with a cloud that starts in the same state the remembered component already holds.

The detailed search message also says which targets are unassigned. I do not check those in Awake: a test already creates the listener with AddComponent, and in that case Awake runs before any reference can be set, so a check there would complain about every such object. I also leave unassigned targets out of the warnings, since a cloud without sound may be intended. Every message passes the component as context, so clicking it in the console selects the right object.

Tests should pin down the counting more than the wording. Two failed searches in a row give one warning; a failed, a successful and another failed search give two. A cloud destroyed while followed gives one warning over several updates. The -1 example warns once across several refreshes and still delivers -1. With the toggle off, a healthy cloud going from Normal to Burning logs nothing, and with it on that change gives one line. Throughout, the values pushed to the targets should equal today's.

@@ -46,6 +46,10 @@
         [SerializeField] [Tooltip("This value will always be added to the cloud's radius after multiplying it by \"Radius Multiplier Modifier\" while scaling this object (or its components)")]
         public float m_RadiusAdditiveModifier;
 
+        [Header("Diagnostics")]
+        [SerializeField] [Tooltip("Logs what a cloud search found, the first refresh of a cloud and every state change. Problems are logged as warnings whether or not this is set")]
+        public bool m_bLogDiagnostics;
+
         public EntityBlueprintComponent mCloudEBC;
         public EntityBlueprintComponent mListenerEBC;
         /// <summary>
@@ -55,12 +59,33 @@
         public bool                     m_bPendingEBCInitialize;
         public RadioactiveCloudComponent mOldCloudComponent;
 
+        /// <summary>
+        /// These flags keep a lasting problem to one warning. Each is cleared when its problem goes
+        /// away, so a recurrence is reported again.
+        /// </summary>
+        private bool m_bWarnedNoCloud;
+        private bool m_bWarnedNegativeRadius;
+
+        /// <summary>
+        /// This flag is set while a cloud is being refreshed. It tells a cloud that went away from
+        /// one that was never found.
+        /// </summary>
+        private bool m_bFollowingCloud;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
         {
             // If no EventSystem is registered at Awake, nothing subscribes, the pending flag is
-            // never set and the cloud is never looked up.
-            Bootstrapper.Services.Get<EventSystem>()?.ListenAll<ShipAllSpawnWrapperEvent>(OnShipAllSpawnWrapperEvent);
+            // never set and the cloud is never looked up. Nothing later repairs that, so it is
+            // reported here.
+            EventSystem eventSystem = Bootstrapper.Services.Get<EventSystem>();
+            if(eventSystem is null)
+            {
+                LogProblem("found no EventSystem at Awake, so it will never look for its cloud.");
+                return;
+            }
+
+            eventSystem.ListenAll<ShipAllSpawnWrapperEvent>(OnShipAllSpawnWrapperEvent);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +108,8 @@
             EntityBlueprintComponent  ebc       = GetComponentInParent<EntityBlueprintComponent>();
             EntityBlueprintComponent  tmpCloud  = null;
             EntityBlueprintComponent  tmpListen = null;
+            int                       searchedCount = 0;
+            int                       cloudCount    = 0;
             
             // The walk goes upward from the nearest blueprint. Every cloud blueprint passed
             // overwrites tmpCloud, so the kept one is the highest cloud at or below the first
@@ -90,8 +117,11 @@
             // because the cloud check comes first.
             while(ebc != null)
             {
+                searchedCount++;
+
                 if(ebc.EntityBlueprint.UsesComponent<RadioactiveCloudComponent>())
                 {
+                    cloudCount++;
                     tmpCloud = ebc;
                 }
                 
@@ -105,11 +135,15 @@
                 // not found again. A missing parent ends the walk.
                 ebc = ebc.transform.parent?.GetComponentInParent<EntityBlueprintComponent>();
             }
+
+            bool resultChanged = mCloudEBC != tmpCloud || mListenerEBC != tmpListen;
 
             // Both fields are assigned even when null, so a new search clears results from an
             // earlier one.
             mCloudEBC    = tmpCloud;
             mListenerEBC = tmpListen;
+
+            ReportSearchResult(resultChanged, searchedCount, cloudCount);
         }
 
         /// <summary>The view follows its cloud each frame.</summary>
@@ -131,6 +165,10 @@
                 RadioactiveCloudComponent cloudComponent = mCloudEBC.GetComponent<RadioactiveCloudComponent>();
                 float newRadius = cloudComponent.Radius * m_RadiusMultiplierModifier + m_RadiusAdditiveModifier;
                 RadioactiveCloudComponent.CloudState newState = cloudComponent.State;
+
+                // The report compares against mOldCloudComponent, so it has to run before that
+                // field is overwritten below.
+                ReportRefresh(cloudComponent.Radius, newRadius, newState);
             
                 // Only position and rotation are copied from the cloud. Scale comes from the
                 // derived radius in RefreshTransform.
@@ -148,7 +186,92 @@
                 RefreshSphereCollider(true, stateChanged, newRadius, newState);
                 RefreshAudioProximityObject(true, stateChanged, newRadius, newState);
             }
-        }
+            else if(m_bFollowingCloud)
+            {
+                // Clearing the flag limits this to the first frame without the cloud.
+                m_bFollowingCloud = false;
+                LogProblem("lost the cloud it was following. Its targets keep their last values until a search finds a cloud again.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportSearchResult(bool resultChanged, int searchedCount, int cloudCount)
+        {
+            if(mCloudEBC == null)
+            {
+                // The failed search is the whole story, so the lost-cloud warning is not wanted
+                // on top of it.
+                m_bFollowingCloud = false;
+
+                // Each spawn event repeats the search, so a lasting failure is reported once.
+                if(!m_bWarnedNoCloud)
+                {
+                    m_bWarnedNoCloud = true;
+                    LogProblem($"found no blueprint with a {nameof(RadioactiveCloudComponent)} among the {searchedCount} searched, so it follows nothing.");
+                }
+                return;
+            }
+
+            m_bWarnedNoCloud = false;
+            if(!resultChanged)
+            {
+                return;
+            }
+
+            // The next refresh is the first one for this result.
+            m_bFollowingCloud = false;
+
+            if(m_bLogDiagnostics)
+            {
+                LogDetail($"searched {searchedCount} blueprint(s), {cloudCount} with a cloud. "
+                    + $"Cloud: {DescribeReference(mCloudEBC)}, listener: {DescribeReference(mListenerEBC)}. "
+                    + $"Targets: transform {DescribeReference(m_Transform)}, effect {DescribeReference(m_VisualEffect)}, "
+                    + $"collider {DescribeReference(m_SphereCollider)}, audio {DescribeReference(m_AudioProximityObject)}.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportRefresh(float cloudRadius, float newRadius, RadioactiveCloudComponent.CloudState newState)
+        {
+            // A negative additive modifier can outweigh a small cloud. The value is still passed
+            // on unchanged; only the warning is added.
+            if(newRadius >= 0f)
+            {
+                m_bWarnedNegativeRadius = false;
+            }
+            else if(!m_bWarnedNegativeRadius)
+            {
+                m_bWarnedNegativeRadius = true;
+                LogProblem($"derived the invalid radius {newRadius} from cloud radius {cloudRadius}, multiplier {m_RadiusMultiplierModifier} and additive modifier {m_RadiusAdditiveModifier}.");
+            }
+
+            RadioactiveCloudComponent.CloudState oldState = mOldCloudComponent.State;
+            bool stateChanged = oldState != newState;
+
+            if(stateChanged
+                && newState != RadioactiveCloudComponent.CloudState.Normal
+                && newState != RadioactiveCloudComponent.CloudState.Burning
+                && newState != RadioactiveCloudComponent.CloudState.Frozen)
+            {
+                LogProblem($"does not handle cloud state {newState}. The effect, collider and audio object are left as they are.");
+            }
+
+            bool firstRefresh = !m_bFollowingCloud;
+            m_bFollowingCloud = true;
+
+            if(m_bLogDiagnostics && (firstRefresh || stateChanged))
+            {
+                string reason = firstRefresh ? "starts following its cloud" : "sees a new cloud state";
+                LogDetail($"{reason}. State: {oldState} -> {newState}, cloud radius: {cloudRadius}, derived radius: {newRadius}.");
+            }
+        }
+
+        /// <summary>The component is passed as context, so the console entry selects it.</summary>
+        private void LogProblem(string message) => Debug.LogWarning($"[{nameof(RadioactiveCloudStateListener)}] '{name}' {message}", this);
+
+        private void LogDetail(string message) => Debug.Log($"[{nameof(RadioactiveCloudStateListener)}] '{name}' {message}", this);
+
+        private static string DescribeReference(UnityEngine.Object reference) => reference != null ? $"'{reference.name}'" : "unassigned";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshTransform(bool radiusChanged, bool stateChanged, float newRadius, RadioactiveCloudComponent.CloudState newState)
